Opening the spaceship inventory builds the list twice in one frame. First a row is set up for every material held by the player or the ship, then the filtered search result replaces it. On a first visit with a large stock, every row is created before the page can draw, even when the active filters keep only a few.

The page should build only the rows its result needs, and a long list should not hold up a single frame. Rows that have to be created may appear over the next frames. Take All and Store All must still cover the whole result, and every row must show the current language.

The cost sits in two places that multiply each other. OnOpen calls ShowBothInventories, which merges the player's and the ship's ids into a HashSet and passes the union to ShowListOfMaterialIds. After OnLocalizationChanged it then calls RefreshSearch, whose result replaces the first list. The comment on ShowBothInventories says as much. So the first list is built only to be hidden again before anyone can look at it.

ShowListOfMaterialIds itself has no limit on what it does in one call. For each id beyond the end of the pool it instantiates a prefab, runs Init on it, adds it to VBoxContainer and binds it. Instantiating a scene and attaching it to the tree is probably far dearer than rebinding a row that already exists, so the pool helps later visits but does nothing for the first one.

Take an empty pool and 60 held materials, with filters that leave 5 of them. Under the present lines ShowBothInventories creates 60 rows and binds all 60, and then the refresh hides them and binds 5. That is 60 new scene instances for 5 rows on screen. When the first list is gone, the refresh creates 5 rows and binds 5, and nothing else happens.

Dropping the first list is not enough on its own. With the same 60 materials and no narrowing filter, the refresh still needs 60 rows at once. So I also want creation to be spread out. ShowListOfMaterialIds stores the ids, resets a progress counter and fills what it may. A new FillRows carries on from the counter whenever it is called with a fresh allowance. With 60 ids and an empty pool, the call that shows the list creates 24 rows, and the remaining 36 come at 8 per frame, which takes five more frames.

I limit creation only, not binding. Rows already in the pool are all bound in the same call, however many there are. If I limited both, every key typed in the search field would blank the lower part of the list and refill it over some frames, which would look worse than today for a cost that is probably small. This way, once the pool is large enough, the list behaves just as it does now. With 10 pooled rows and 14 ids, rows 0 to 9 are reused and 4 are created at once, the same outcome as before.

Another way would be to create rows only as the user scrolls near the end. That needs the scroll position and row heights, and the transfer buttons would then depend on how far someone has scrolled. A time budget per frame is possible too, but it makes the number of rows vary between machines and is harder to test. Two fixed counts are plain, and they are easy to tune if 24 turns out not to cover the visible part of the list. I have not measured that, so it should be checked on a large window.

Process is the natural place to continue, since it already runs per frame and drives the filter buttons. I put the call right after those buttons and before the check on the transfer dialogue. The dialogue stops tooltips and row processing, but it is no reason to leave the list half built underneath it. When nothing is waiting, FillRows compares two counts and leaves, so the steady cost is negligible.

Take All and Store All need care. Both walk MaterialUIElements and act on visible rows, so a row that does not exist yet would be skipped without any sign. A quick click just after opening would move 24 of 60 materials. Each handler therefore first calls FillRows with int.MaxValue, which completes the result before the walk begins. That click may pay the whole creation cost at once, but a correct transfer matters more there than a smooth frame. The held check in Store All stays as it is.

Language is the less obvious dependency. Today the first list creates the rows, and OnLocalizationChanged then runs over the pool before the refresh reuses them. Without the first list, rows are created after that pass and would miss it. Whether a row's own Init already sets its texts is something I would have to check, so I do not rely on it. FillRows calls OnLocalizationChanged on each row it creates, after binding it, which is the same order a row goes through today. Rows that already exist still get their texts from the page's own pass in OnOpen.

The counter and the pool have to agree. FillRows stops only when it would have to create a row, so at every pause all pooled rows are either bound to the result or, if the result is shorter than the pool, hidden by the loop above. When the counter is not below the pool size it equals it, so a new row always lands at the index the counter names, and screen order follows the sorted ids.

A second search while the first is still filling is simple. ShowListOfMaterialIds hides every row, replaces the stored ids and sets the counter to zero, so nothing of the old result is left waiting. Rows already created stay in the pool and serve the new one. I copy the ids into a list the page owns, because they now outlive the call, and I would rather not hold on to a list that someone else may sort or clear later.

Amounts that change midway are covered as well. The transfer dialogue calls RefreshAllSearchResults, which updates visible rows only. A row created afterwards is bound at that moment, and binding probably reads the current amounts, as it must for reused rows today. Init replaces the pool with an empty list, so it also clears the stored ids and the counter. Otherwise static leftovers could create rows for an old result in a newly built page.

What a user can notice is limited to lists that need many new rows. The lower rows arrive a few frames later and the scroll bar shrinks a little as they do. Result, order and filters are untouched. ShowBothInventories is private and OnOpen has no further need of it, so it goes away along with the union it builds, and the comments that describe the old opening sequence change with it.

A test should pin the counts and the completeness. With an empty pool and 60 ids, 24 rows exist after the list is shown, 32 after one Process and 60 after five, in the order of the ids. With 60 pooled rows and 60 ids, all are bound at once and none is created. Take All straight after opening must reach all 60 rows, not 24. A shorter result arriving during the fill must end with exactly its own rows visible, and rows created after a language switch must carry the new texts.

@@ -159,10 +159,32 @@
 	private ScrollContainer ScrollContainer;
 	private static VBoxContainer VBoxContainer;
 	/// <summary>
-	/// Pool of row elements. ShowListOfMaterialIds only appends to it, so it grows to the largest
-	/// result count seen, and rows beyond the current result stay hidden.
+	/// Pool of row elements. FillRows only appends to it, so it grows up to the largest result
+	/// count seen, and rows beyond the current result stay hidden.
 	/// </summary>
 	private static List<ShipInventoryMaterialUIElement> MaterialUIElements;
+
+	/// <summary>
+	/// How many missing rows may be created at once when a new result is shown. Meant to cover the
+	/// part of the list that is on screen before any scrolling.
+	/// </summary>
+	private const int NewRowsOnShow = 24;
+
+	/// <summary>
+	/// How many missing rows Process may create per frame until the current result is complete.
+	/// </summary>
+	private const int NewRowsPerFrame = 8;
+
+	/// <summary>
+	/// The current result in display order. It is kept after ShowListOfMaterialIds returns because
+	/// some of its rows may still have to be created.
+	/// </summary>
+	private static readonly List<short> ListedMaterialTypeIds = new List<short>();
+
+	/// <summary>
+	/// Number of ids at the start of ListedMaterialTypeIds that already have a row on the page.
+	/// </summary>
+	private static int FilledRowCount = 0;
 
 	/// <summary>
 	/// Node paths are relative to this page and must match the scene tree. Every static member read
@@ -186,6 +208,9 @@
 		ButtonClearTextEdit.Pressed += OnPressedButtonClearTextEdit;
 
 		MaterialUIElements = new List<ShipInventoryMaterialUIElement>();
+		// The pool starts empty, so no result of an earlier page object may be left waiting.
+		ListedMaterialTypeIds.Clear();
+		FilledRowCount = 0;
 
 		ButtonClose.Pressed += OnButtonClosePressed;
 		ButtonTakeAll.Pressed += OnButtonTakeAllPressed;
@@ -436,6 +461,9 @@
 	/// </summary>
 	private void OnButtonTakeAllPressed()
 	{
+		// Rows not created yet belong to the result too, so complete the list first.
+		FillRows(int.MaxValue);
+
 		foreach (ShipInventoryMaterialUIElement element in MaterialUIElements)
 		{
 			if (element.Visible)
@@ -451,6 +479,9 @@
 	/// </summary>
 	private void OnButtonStoreAllPressed()
 	{
+		// Rows not created yet belong to the result too, so complete the list first.
+		FillRows(int.MaxValue);
+
 		foreach (ShipInventoryMaterialUIElement element in MaterialUIElements)
 		{
 			if (element.Visible)
@@ -462,26 +493,6 @@
 				}
 			}
 		}
-	}
-
-	/// <summary>
-	/// Builds the union of both inventories. For example, player ids {3,5} and ship ids {5,8} give
-	/// {3,5,8}, listed once each in HashSet order, not sorted. OnOpen calls RefreshSearch right
-	/// after this, which replaces the list.
-	/// </summary>
-	private void ShowBothInventories()
-	{
-		List<short> playerIds = Game.LocalPlayerSnapshot.GetAllMaterialTypeIdsInInventory();
-		List<short> shipIds = Game.LocalSpaceship.GetAllMaterialTypeIdsInInventory();
-
-		// Merge, excluding duplicates
-		HashSet<short> set = new HashSet<short>(playerIds);
-    foreach (short item in shipIds)
-        set.Add(item);
-
-    List<short> result = new List<short>(set);
-
-		ShowListOfMaterialIds(result);
 	}
 
 	/// <summary>
@@ -567,14 +578,11 @@
 	}
 	
 	/// <summary>
-	/// First shows every held material, sets the localized text, then RefreshSearch narrows and
-	/// sorts the list using the current filters.
+	/// Sets the localized text on the page and on the rows already in the pool, then RefreshSearch
+	/// fills the list using the current filters.
 	/// </summary>
 	public override void OnOpen()
 	{
-		// By default, show everything in both inventories
-		ShowBothInventories();
-
 		OnLocalizationChanged();
 
 		RefreshSearch();
@@ -622,31 +630,57 @@
 			item.Hide();
 		}
 
-		// Walks the pool in step with the ids. For example, with 10 pooled rows and 14 ids, rows
-		// 0-9 are reused and 4 new rows are created. With 6 ids, rows 0-5 are reused and rows 6-9
-		// stay hidden from the loop above.
-		int index = 0;
-		foreach (short materialTypeId in materialTypeIds)
-		{
+		// Replaces whatever was still waiting from an earlier result.
+		ListedMaterialTypeIds.Clear();
+		ListedMaterialTypeIds.AddRange(materialTypeIds);
+		FilledRowCount = 0;
+
+		FillRows(NewRowsOnShow);
+	}
+
+	/// <summary>
+	/// Continues the current result from FilledRowCount, walking the pool in step with the ids.
+	/// Pooled rows are all reused at once, and only the creation of rows is limited by maxNewRows.
+	/// For example, with 10 pooled rows, 50 ids and a limit of 24, rows 0-9 are reused, rows 10-33
+	/// are created and the last 16 wait for later calls. With 6 ids, rows 0-5 are reused and rows
+	/// 6-9 stay hidden. Does nothing when the result is complete.
+	/// </summary>
+	private static void FillRows(int maxNewRows)
+	{
+		while (FilledRowCount < ListedMaterialTypeIds.Count)
+		{
+			short materialTypeId = ListedMaterialTypeIds[FilledRowCount];
+
 			// Create a new TableItem if we're at the end and don't have enough					
 			ShipInventoryMaterialUIElement element = null;
-			if (index < MaterialUIElements.Count)
-			{
-				element = MaterialUIElements[index];
+			if (FilledRowCount < MaterialUIElements.Count)
+			{
+				element = MaterialUIElements[FilledRowCount];
+				// This overload of Show binds the row to the given material id.
+				element.Show(materialTypeId);
 			}
 			else
 			{
+				// Every pooled row is in use and the limit is reached, so the rest has to wait.
+				if (maxNewRows <= 0)
+				{
+					return;
+				}
+				maxNewRows--;
+
 				element = Prefabs.ShipInventoryMaterialUIElement.Instantiate<ShipInventoryMaterialUIElement>();
 				element.Init();
 				// New rows are appended both to the container and to the pool, so pool index and
 				// on-screen order stay aligned with the sorted ids.
 				VBoxContainer.AddChild(element, false, Node.InternalMode.Disabled);
 				MaterialUIElements.Add(element);
-			}
-
-			// This overload of Show binds the row to the given material id.
-			element.Show(materialTypeId);
-			index++;
+				element.Show(materialTypeId);
+				// The page localizes only rows that are already pooled, so a row created after that
+				// has to be localized here.
+				element.OnLocalizationChanged();
+			}
+
+			FilledRowCount++;
 		}
 	}
 	
@@ -677,6 +711,10 @@
 		ButtonMechanical.Process(delta);
 		ButtonFood.Process(delta);
 
+		// Creates the next few rows of a long result. This goes on beneath an open transfer
+		// dialogue as well, so the list is not left half built.
+		FillRows(NewRowsPerFrame);
+
 		// While the transfer dialogue is visible, no tooltips are shown and the rows are not
 		// processed, so the rows do not react beneath the dialogue.
 		if (IsSpecificTransferDialogueOpen == false)
